Applications learn through the engine property notifications when the connection to the document engine is lost, but this class never tells them when it is established, whether for the first time or again. Commands sent in the meantime are dropped silently, so callers have to guess when to send their settings. Subscribers should receive EngineProcessConnected as true once a connection is available.

The connection state is only half reported today. A failed call or a closed pipe raises EngineProcessConnected as false and restarts the reconnect loop. When that loop succeeds, Reconnect simply falls out of its while condition and the thread ends without telling anyone. The first connection is just as quiet. Since commands issued before a client exists are dropped, an application has no way to learn from this class when its commands start to count.

I want the true report to come from the end of Reconnect. The first connection and every recovery that follows a reported loss pass through that point, so a single call there pairs up with each false. Raising it at the moment a client connects, inside TryConnect, is the other obvious spot. However, the reconnect loop probably calls that under a lock, and I don't want subscriber code running while a lock is held. After the loop, a subscriber can safely respond by sending its settings straight away. I reuse the existing property name with the opposite value, so subscribers have no new name to learn.

Two details need care. The pipe can close between the loop ending and the report, so I check that service is still set and stay silent if it is null. After a closed pipe, the restarted loop makes its own report later; after a Shutdown, silence is correct. A very small window remains between the check and the call, which I accept. The second detail is that this runs on the reconnect thread, where an exception from a subscriber would go unhandled and could take the process down. I therefore catch it and write it to the console and the trace.

Take an engine that comes up in time for the second attempt. At present the thread sleeps 1000 ms after the first failure, connects, leaves the loop, and the subscriber hears nothing. With the change, the subscriber gets "EngineProcessConnected" with true right after the loop. For a pipe that closes and is later re-established, the sequence today is a lone false; it becomes false followed by true. If two reconnect threads overlap, true can arrive twice, which is harmless for a state notification.

Callers will notice the extra notification, so how the code that creates EngineCommunication treats this property when it is true still has to be checked, as does whether the engine ever sends the same property itself. A subscriber that attaches after the connection is made will miss the first report, so handlers belong in place before Initialize. A test should pin down that true arrives after a first connection, that a loss and recovery gives false then true, that nothing is reported when service has been cleared before the report, and that a throwing subscriber doesn't escape the thread. The summary at the top of the file describes only the false report, so it has to mention the new one too.

@@ -5,8 +5,9 @@
  * background thread that tries to create and connect a client, waiting one second between
  * attempts, and commands issued before a client exists are dropped. The shared service field holds
  * the connection state: a failed call, a closed pipe or Shutdown sets it to null, and the first
- * two also report EngineProcessConnected as false and restart the reconnect loop. Image payloads
- * in finished documents are resolved through NamedPipeImageClient before subscribers see them.
+ * two also report EngineProcessConnected as false and restart the reconnect loop, which reports
+ * it as true once a client is connected. Image payloads in finished documents are resolved through
+ * NamedPipeImageClient before subscribers see them.
  */
 #region Using Directives
 
@@ -214,6 +215,35 @@
                 }
             }
             while (!_engineConnected);
+
+            // Raised after the loop, so a subscriber can send commands from its handler.
+            ReportConnected();
+        }
+
+        /// <summary>
+        /// Tells subscribers that commands now reach the engine. This is the counterpart of the
+        /// false value reported when the connection is lost.
+        /// </summary>
+        private void ReportConnected()
+        {
+            // The client may have been cleared again since the loop ended. After a closed pipe the
+            // restarted loop makes its own report, and after Shutdown none is wanted.
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EnginePropertyChanged?.Invoke("EngineProcessConnected", true);
+            }
+            catch (Exception ex)
+            {
+                // This runs on the reconnect thread, where a subscriber's exception would
+                // otherwise go unhandled and end the process.
+                Console.WriteLine("Engine connected failed: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
